A clean shutdown currently stops all log shipping at once and only writes the exit snapshot. Desync events that the VPN engine still holds are never drained, because the drain refuses to run once shutdown begins. Journal lines already waiting in the outbox stay there until some later launch. On shutdown that follows a disconnect, this loses the most useful diagnostics.

The wanted outcome is an optional exit path with one final best-effort pass: drain pending desync events, let the journal settle, and run one upload tick. The whole pass is bounded by a short, caller-chosen time budget. The exit snapshot is then saved as it is today. The caller should learn how the final pass ended. The existing plain exit call must behave exactly as now.

Today the lifecycle ends in MarkCleanExit. It sets `_stopped`, disposes the timer and saves the process state with phase "exit". Setting `_stopped` first is deliberate, so that a late tick cannot overwrite the exit snapshot with "run". The same flag also shuts the tick, drain and VPN-change paths. TickAsync returns at once when `_stopped` is set. Kick does nothing. DrainAsync checks `vpn == null || _stopped || ...` and returns, and OnVpnChanged bails out early. So from the moment shutdown starts, no new tick or drain runs.

That is a real gap for the events this service exists to ship. OnVpnChanged(false) opens a 15 s drain window. It schedules one drain straight away and a second one 2 s later for late events. If the app closes inside those 2 s, which is typical when the user disconnects and quits, the second drain finds `_stopped` and returns, and the late desync events never reach the journal. Entries that did reach the journal go through Record into the outbox. The outbox is probably file-backed, given the state.json sequence store, so they survive and go out on a later launch. "Later" can be days, and the last session before a crash-free exit is exactly what a tester wants to see.

I don't want to change MarkCleanExit itself. It is synchronous, callers rely on it returning quickly, and making it block on network I/O during shutdown would be a behavioural change nobody asked for. Instead I add a separate async exit method that takes a budget in milliseconds, defaulting to a new constant of 3 000. It does the final pass and then saves the same "exit" snapshot. The shutdown code can choose which one to call. If MarkCleanExit ran first, `_stopped` is already set and the new method returns "stopped" without doing anything. A second call to the new method also returns "stopped", guarded by a new `_exiting` flag taken with Interlocked.Exchange in the same style as `_ticking` and `_draining`.

The new method sets `_stopped` before anything else and disposes the timer, just as MarkCleanExit does. That keeps the rule that no "run" save can land after the exit snapshot. It also means no timer tick or Kick can start while the final pass runs. The final pass therefore has to get past the `_stopped` check in DrainAsync. I give DrainAsync an optional `final` parameter that defaults to false, and its guard becomes `(_stopped && !final)`. Every existing caller passes nothing and keeps today's behaviour. Only the exit pass sets it. The one-at-a-time rule via `_draining` stays as it is. If a drain from OnVpnChanged is still in flight, the final drain returns immediately, and that in-flight drain still delivers its events because it already passed the check.

A tick may already be running when shutdown begins, for example one started by the timer a moment earlier. Running the engine's TickAsync twice in parallel is exactly what `_ticking` prevents. So the final pass does not ignore the flag. It takes it, retrying every 50 ms until the budget runs out. It returns "timeout" if it never gets the flag, and releases the flag in a finally. Once the final pass holds the flag, no timer tick can interleave. `_stopped` is set anyway, but the flag also covers a tick that was mid-flight when it was set.

Inside the pass I keep the same condition TickAsync uses for draining: connected, or `Now()` still before `_drainUntil`. Draining outside that window would just ask an idle engine for events. After the drain, the drained lines go through SupportLogService.LogAt. That service then calls Record on this class, so the lines only reach the outbox once the journal has written them. Waiting for the journal to go idle before the upload tick is therefore what makes the drain worth anything. FreshenAsync already calls `SupportLogService.Instance.WaitIdle(1500)` on a pool thread, and I do the same. The difference is that I pass whatever is left of the budget, measured with a Stopwatch (System.Diagnostics is already imported), clamped at zero.

Last comes one call to `_engine.TickAsync()`. Its result string goes to Dbg and is returned. I am aware the engine probably applies its own policy. LogUploadPolicy likely has backoff and intervals, so the final tick may well answer "wait" or "off" rather than upload. I don't want to invent a force switch on the engine. The final pass is best-effort by design, and returning the engine's own word lets the caller log why nothing went out. Any exception inside the pass is caught and turned into "error " plus the exception type name. That matches the tick's own error text and keeps the pass task from faulting unobserved when the outer wait has already given up.

The outer method races the pass against `Task.Delay(budget)` with Task.WhenAny, the same pattern FreshenAsync uses for the desync flush. If the pass wins, its result is returned. Otherwise the result is "timeout" and the exit snapshot is saved anyway. The abandoned pass keeps running in the background, still holding `_ticking`. That is fine, since nothing else will tick after `_stopped`. If the process lives a bit longer, the upload may still complete. A negative budget is clamped to zero, so the delay finishes at once and the call behaves almost like MarkCleanExit, still saving "exit".

Take an example with budget 3 000 and no tick running. The user disconnects, OnVpnChanged(false) sets `_drainUntil` to now plus 15 000, and the app quits about 500 ms later. Under the present lines, MarkCleanExit sets `_stopped` and the delayed second drain returns immediately. Events the engine produced after the first drain are lost, and queued outbox entries wait for the next launch. Under the new lines, the pass gets `_ticking` at once. `Now() < _drainUntil` holds, so it drains with `final: true`, waits for the journal with roughly 3 000 minus the elapsed time, and runs one engine tick. Suppose that tick answers "ok". Then the method returns "ok" and saves "exit".

Now the same budget with a timer tick in flight that needs 4 s for a slow upload. The pass keeps failing to take `_ticking` until about 3 000 ms have passed and returns "timeout". The outer delay fires around the same moment, so the method returns "timeout" either way, and the snapshot is saved. In both cases shutdown is held for at most about the budget. Today it is not held at all. That is the trade the caller opts into by choosing the new method.

The file's header comment currently says `_stopped` is set by MarkCleanExit and stops further work. That becomes incomplete, so I extend it to name the new path and the default budget. The remark in DrainAsync about one drain at a time also gets a note on the final bypass, so the next reader doesn't think `_stopped` is absolute there.

Tests should pin down several things. After MarkCleanExit, the new method returns "stopped" and performs no drain. A second call returns "stopped". While `_ticking` is held for longer than the budget, the result is "timeout" and process.json still ends with phase "exit". With the VPN down and `_drainUntil` in the past, the pass skips the drain but still runs the engine tick. DrainAsync without the argument still refuses after `_stopped`.

@@ -5,7 +5,9 @@
  * the post-disconnect window, logs the network class, posts due desync stats, and finally runs the
  * engine's upload tick. ApplyMain stores and applies server config and then kicks an immediate
  * tick. Interlocked flags allow one tick and one drain at a time, and _stopped, set by
- * MarkCleanExit, stops further work.
+ * MarkCleanExit or FlushOnExitAsync, stops further work. FlushOnExitAsync first runs one last
+ * drain, journal wait and upload tick within a time budget (3 s by default), then saves the exit
+ * state.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,10 @@
         /// </summary>
         private const long OutboxMax = 2L * 1024 * 1024;
         private const int TickMs = 10_000;
+        /// <summary>
+        /// Default time budget for the final drain and upload in FlushOnExitAsync.
+        /// </summary>
+        private const int ExitFlushMs = 3_000;
         private const long NetClassEveryMs = 60_000;
         /// <summary>
         /// Size cap for status.txt; a larger file is deleted before the next append.
@@ -71,6 +77,7 @@
         private long _lastNetClassAt;
         private string? _lastNetClass;
         private int _draining;
+        private int _exiting;
         private volatile bool _stopped;
         private string? _baseUrlOverride;
         private System.Text.Json.Nodes.JsonObject? _env;
@@ -238,6 +245,32 @@
             try { SaveProcessState("exit"); } catch { }
         }
 
+        /// <summary>Чистое закрытие с последней отправкой: drain событий десинка,
+        /// ожидание простоя журнала и один тик отправщика в пределах budgetMs,
+        /// затем снимок процесса с exit.</summary>
+        public async Task<string> FlushOnExitAsync(int budgetMs = ExitFlushMs)
+        {
+            // After MarkCleanExit or a previous call there is nothing left to do.
+            if (_stopped || Interlocked.Exchange(ref _exiting, 1) != 0)
+                return "stopped";
+            // Set first, as in MarkCleanExit, so the timer, Kick and late "run" saves stop.
+            _stopped = true;
+            try { _timer?.Dispose(); } catch { }
+            var budget = Math.Max(0, budgetMs);
+            var result = "timeout";
+            try
+            {
+                var sw = Stopwatch.StartNew();
+                var work = FinalPassAsync(sw, budget);
+                // The pass is bounded by the budget; a slow pass keeps running in the background.
+                if (await Task.WhenAny(work, Task.Delay(budget)).ConfigureAwait(false) == work)
+                    result = await work.ConfigureAwait(false);
+            }
+            catch { result = "error"; }
+            try { SaveProcessState("exit"); } catch { }
+            return result;
+        }
+
         private void Kick()
         {
             if (!_stopped)
@@ -277,11 +310,45 @@
             finally { Interlocked.Exchange(ref _ticking, 0); }
         }
 
-        private async Task DrainAsync()
+        /// <summary>
+        /// Final pass for FlushOnExitAsync: waits for a running tick, drains, waits for the
+        /// journal and runs one engine tick. Returns the engine result, "timeout" or "error ...".
+        /// </summary>
+        private async Task<string> FinalPassAsync(Stopwatch sw, int budgetMs)
+        {
+            // A tick in flight keeps the flag; wait for it instead of running the engine twice.
+            while (Interlocked.Exchange(ref _ticking, 1) != 0)
+            {
+                if (sw.ElapsedMilliseconds >= budgetMs)
+                    return "timeout";
+                await Task.Delay(50).ConfigureAwait(false);
+            }
+            try
+            {
+                // Same drain condition as a tick: connected, or inside the post-disconnect window.
+                if (SafeConnected() || Now() < Interlocked.Read(ref _drainUntil))
+                    await DrainAsync(final: true).ConfigureAwait(false);
+                // Drained lines reach the outbox only after the journal has written them.
+                var left = (int)Math.Max(0, budgetMs - sw.ElapsedMilliseconds);
+                await Task.Run(() => SupportLogService.Instance.WaitIdle(left)).ConfigureAwait(false);
+                var r = await _engine.TickAsync().ConfigureAwait(false);
+                Dbg("exit tick: " + r);
+                return r;
+            }
+            catch (Exception e)
+            {
+                Dbg("exit tick error " + e.GetType().Name);
+                return "error " + e.GetType().Name;
+            }
+            finally { Interlocked.Exchange(ref _ticking, 0); }
+        }
+
+        private async Task DrainAsync(bool final = false)
         {
             var vpn = _vpn;
-            // One drain at a time; concurrent callers return at once instead of waiting.
-            if (vpn == null || _stopped || Interlocked.Exchange(ref _draining, 1) != 0)
+            // One drain at a time; concurrent callers return at once instead of waiting. After
+            // _stopped only the final exit pass may still drain.
+            if (vpn == null || (_stopped && !final) || Interlocked.Exchange(ref _draining, 1) != 0)
                 return;
             try
             {
